The settings dialog lets players flip sound and the graphics filter one toggle at a time, but there is no way to put them back to their defaults in one step. A player who has turned sound off and switched to the smooth filter must find and press both rows again. The filter label is also set only in Start, so unlike the cloud and sound labels it does not follow changes while the dialog stays open. Add a reset-to-defaults action for the device-level settings, and keep the filter label current like the others.

The dialog manages three toggles: cloud save, sound and the graphics filter. Cloud save and sound have their labels rewritten by _Refresh, which OnEnable calls once and Update calls again every second, so they stay in step with whatever else changes them. The filter label is different. It is set once in Start from PlayerPrefs under KEY_CLASSIC_FILTER, and after that only OnFilterOptionPressed touches it. If anything else writes that key while the dialog is open, the label goes stale until the dialog object is recreated.

The larger gap is a way back to defaults. Sound is turned on or off in OnClickSound, which saves the setting through gameManager.SaveSoundSetting, rewrites the label, stops or restarts scene music and sets the video player volume. The filter is flipped in OnFilterOptionPressed, which writes the opposite value to PlayerPrefs, rewrites the label and, when a PhoenixManager exists, pushes the mode to it. Both handlers only toggle, so there is no single action that says "sound on, classic filter". I want to add one, and I want it to reuse exactly the side effects the toggles already have rather than duplicate them a third time.

That points to pulling the work out of the two toggle handlers. Today the "apply sound" steps live inline in OnClickSound and are hard-wired to the negated current value; the "apply filter" steps live inline in OnFilterOptionPressed and are hard-wired to the opposite of what is stored. I will move them into a sound-apply helper and a filter-apply helper that each take the target state. OnClickSound becomes a call with !gameManager.SOUND_ENABLE followed by the same _Refresh it already does; OnFilterOptionPressed becomes a call with the negation of the stored mode followed by the same SELECT sound effect. The reset action then calls the same two helpers with the default values. The label strings move into small label helpers so Start, _Refresh, the toggles and the reset all produce the same text from the same keys.

I considered writing the reset by simply calling OnClickSound and OnFilterOptionPressed when the current state differs from the default. That would work, but it would play the SELECT sound effect from the filter toggle, run _Refresh twice, and make the reset depend on toggle semantics instead of on a target value. Taking explicit target values keeps the reset readable and keeps the toggles' observable behaviour unchanged.

Cloud save is deliberately left out of the reset. It is an account setting: OnClickCloud only flips it when the user is authenticated with a valid token, and otherwise sends the user to sign-in or the no-internet dialog. Resetting it from here would either need the same network and sign-in checks or would silently change how the account syncs, and neither belongs in a "restore device defaults" button. The reset covers sound and the filter only, and I will state that in the header comment.

The defaults need to be explicit. For the filter the file already defines one: a missing key reads as classic through the default of 1 in GetInt. For sound I choose on as the default. I will keep them as two private constants next to KEY_CLASSIC_FILTER so the reset and the "already at defaults" check read from one place. The stored format does not change: the key still holds 1 for classic and 0 for smooth, and reading it still uses a default of 1.

The reset applies each setting only when it differs from the default. This matters for sound: the sound helper, when sound ends up on, calls mCurScene.PlayMusic with the clip from Preconfigure, and calling it while music is already playing would probably restart the track. It matters a little for the filter too: when the key is missing, the player is already in classic mode and there is no reason to write the key. After applying, the reset calls _Refresh and plays SFX_ID.SELECT when sound is enabled, matching the feedback of the filter toggle.

There has to be a button for it. I will add an optional public field for the reset button object. It is optional because existing prefabs will not have it assigned; when it is null, nothing happens. When it is assigned, _Refresh sets its Button component's interactable to false while sound and filter already hold their defaults, so the button reads as disabled when it would do nothing. Because _Refresh runs every second, the button re-enables itself within a second of either toggle moving away from the default. The Button type comes from UnityEngine.UI, which is already imported. The button's OnClick is wired in the Inspector to the new public handler.

_Refresh also gains the filter label, read back from PlayerPrefs each time. One ordering detail: OnEnable runs before Start, so _Refresh now touches mTxtGraphicFilter earlier than Start did. Start already dereferences it without a check, so in practice it is assigned, but I will make the filter-label helper return quietly when the text is missing so an incomplete prefab does not start throwing from OnEnable. Start keeps its behaviour of showing the classic label on first launch, now through the same helper.

In the filter helper I also look up PhoenixManager once instead of twice; the result is the same object and the same truthiness check, so behaviour does not change. The comment about the filter only being applied when a PhoenixManager exists moves with the code and stays true.

A worked example: sound is off and the key holds 0. Today the player must press the sound row, which saves true, shows _SETTINGS_MUSIC_ON, restarts the Preconfigure clip if one was given and sets the video volume to 1, and then press the filter row, which writes 1, shows _SETTINGS_FILTER_CLASSIC and calls SetClassicFilterMode(true). With the reset, one press does both of those through the same helpers, then refreshes and plays SELECT because sound is now on. The button then becomes non-interactable on the same refresh.

Second example: a first launch with sound on and no filter key. IsClassic reads true through the default 1, both settings already match their defaults, so the reset writes nothing, leaves the key missing and only refreshes and plays SELECT; the button was already non-interactable from the OnEnable refresh. Pressing the filter row still reads classic, writes 0, shows _SETTINGS_FILTER_SMOOTH and passes false to the manager, exactly as now.

Callers keep working unchanged. MainMenuScene and PlayGameScene still call Preconfigure and set onBtnFBInvitedClicked, and GoogleSignIn still calls _Refresh. In the play scene Preconfigure receives a null clip, so a reset that turns sound on there leaves the scene silent, just as the sound toggle already does; the existing comment about that moves into the sound helper. The sound tests that flip SoundSetting between 0 and 1 and check _SETTINGS_MUSIC_OFF and _SETTINGS_MUSIC_ON see the same labels and stored values, because OnClickSound still saves the negated value and refreshes.

A test should pin down that the reset turns sound back on and stores 1 for the filter with the matching labels, that it leaves the cloud label and cloud save untouched, that it writes no filter key when the key is missing, that it does not call PlayMusic when sound is already on, and that the button's interactable flips with the state. The existing sound and filter toggle cases should pass as they are.

@@ -2,10 +2,12 @@
  * Drives a settings dialog with toggles for cloud save, sound and a graphics filter, and buttons
  * that open sub-dialogs, a contact web page, a social invite and a purchase restore. Preconfigure
  * stores the current scene and music clip and picks which button rows show, while OnEnable and a
- * one-second timer in Update keep the cloud, sound and invite rows in step with account and sound
- * state. Handlers that need the network store themselves in NetworkManager.onRetryCallback before
- * showing a no-internet dialog, so a retry re-enters the same handler. The filter choice persists
- * in PlayerPrefs under a single key, read in Start and flipped in OnFilterOptionPressed.
+ * one-second timer in Update keep the cloud, sound, filter and invite rows in step with account,
+ * sound and filter state. Handlers that need the network store themselves in
+ * NetworkManager.onRetryCallback before showing a no-internet dialog, so a retry re-enters the
+ * same handler. The filter choice persists in PlayerPrefs under a single key, read on every
+ * refresh and flipped in OnFilterOptionPressed. OnClickResetDefaults puts sound and the filter
+ * back to their defaults and leaves cloud save, which belongs to the account, untouched.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 
     public GameObject mBtnFilter;
     public GameObject mBtnChangeAge;
+    // Optional; when assigned, its Button is made non-interactable while sound and filter already
+    // hold their defaults. Its OnClick is expected to call OnClickResetDefaults.
+    public GameObject mBtnResetDefaults;
     public GameObject mWebviewDorbetor;
     private RectTransform mWebviewRectTrans;
     private GameObject mIconLoading;
@@ -59,6 +64,13 @@
     /// classic.
     /// </summary>
     private const string KEY_CLASSIC_FILTER = "key_classic_filter";
+
+    /// <summary>
+    /// Values that OnClickResetDefaults restores: sound on and the classic filter, the latter
+    /// matching what a missing filter key reads as.
+    /// </summary>
+    private const bool DEFAULT_SOUND_ENABLED = true;
+    private const bool DEFAULT_CLASSIC_FILTER = true;
 
     #region monobehaviour
 
@@ -85,10 +97,7 @@
         }
 
         // With no saved value the default 1 applies, so a first launch shows the classic label.
-        var classicMode = PlayerPrefs.GetInt(KEY_CLASSIC_FILTER, 1) == 1;
-        mTxtGraphicFilter.text = MyLocalizationManager.LoadKey(classicMode ? 
-                                                               "_SETTINGS_FILTER_CLASSIC" : 
-                                                               "_SETTINGS_FILTER_SMOOTH");
+        UpdateFilterLabel(IsClassicFilterMode());
     }
 
     private void OnEnable() 
@@ -188,8 +197,11 @@
                                                        "_SETTINGS_CLOUD_ON" :
                                                        "_SETTINGS_CLOUD_OFF");
 
-        mTxtSound.text = MyLocalizationManager.LoadKey(
-            gameManager.SOUND_ENABLE == true ? "_SETTINGS_MUSIC_ON" : "_SETTINGS_MUSIC_OFF");
+        UpdateSoundLabel();
+        // Read back from PlayerPrefs on each refresh, so the label follows a reset or a change
+        // made outside this dialog while it stays open.
+        UpdateFilterLabel(IsClassicFilterMode());
+        UpdateResetDefaultsButton();
 
         if (mInvite != null)
         {
@@ -262,27 +274,7 @@
 
     public void OnClickSound() 
     {
-        // The label, music and video volume below all read SOUND_ENABLE after this save call.
-        gameManager.SaveSoundSetting(!gameManager.SOUND_ENABLE);
-        mTxtSound.text = MyLocalizationManager.LoadKey(
-            gameManager.SOUND_ENABLE == true ? "_SETTINGS_MUSIC_ON" : "_SETTINGS_MUSIC_OFF");
-        
-        if (mCurScene != null) {
-            if (!gameManager.SOUND_ENABLE) {
-                mCurScene.StopMusic();
-            }
-            else {
-                // Music restarts only when Preconfigure supplied a clip; without one, turning
-                // sound on leaves the scene silent until something else plays.
-                if (mCurAudioClip != null) {
-                    mCurScene.PlayMusic(mCurAudioClip);
-                }
-            }
-        }
-
-        if (mMediaPlayerCtrl != null) {
-            mMediaPlayerCtrl.SetVolume(gameManager.SOUND_ENABLE ? 1 : 0);
-        }
+        ApplySoundSetting(!gameManager.SOUND_ENABLE);
         _Refresh();
     }
 
@@ -433,25 +425,120 @@
 
     public void OnFilterOptionPressed()
     {
-        // Reads the current mode and stores the opposite: a stored 1 (classic) becomes 0, the
+        // Reads the current mode and applies the opposite: a stored 1 (classic) becomes 0, the
         // label switches to smooth, and the manager receives false.
-        var isClassicMode = PlayerPrefs.GetInt(KEY_CLASSIC_FILTER, 1) == 1;
-        PlayerPrefs.SetInt(KEY_CLASSIC_FILTER, isClassicMode ? 0 : 1);
-
-        mTxtGraphicFilter.text = MyLocalizationManager.LoadKey(!isClassicMode ? 
-                                                                 "_SETTINGS_FILTER_CLASSIC" : 
-                                                                 "_SETTINGS_FILTER_SMOOTH");
+        ApplyFilterMode(!IsClassicFilterMode());
+
+        if (gameManager.SOUND_ENABLE)
+        {
+            AudioController.PlaySfx(SFX_ID.SELECT);
+        }
+    }
+
+    public void OnClickResetDefaults()
+    {
+        // Cloud save is left as it is: it is tied to the signed-in account, not to this device.
+        // Each setting is applied only when it differs, so music already playing is not restarted
+        // and a missing filter key is not written.
+        if (gameManager.SOUND_ENABLE != DEFAULT_SOUND_ENABLED)
+        {
+            ApplySoundSetting(DEFAULT_SOUND_ENABLED);
+        }
+
+        if (IsClassicFilterMode() != DEFAULT_CLASSIC_FILTER)
+        {
+            ApplyFilterMode(DEFAULT_CLASSIC_FILTER);
+        }
+
+        _Refresh();
+
+        if (gameManager.SOUND_ENABLE)
+        {
+            AudioController.PlaySfx(SFX_ID.SELECT);
+        }
+    }
+
+    private bool IsClassicFilterMode()
+    {
+        // A missing key reads as 1, the classic mode.
+        return PlayerPrefs.GetInt(KEY_CLASSIC_FILTER, 1) == 1;
+    }
+
+    private bool IsDefaultSettings()
+    {
+        return gameManager.SOUND_ENABLE == DEFAULT_SOUND_ENABLED &&
+               IsClassicFilterMode() == DEFAULT_CLASSIC_FILTER;
+    }
+
+    private void ApplySoundSetting(bool soundEnabled)
+    {
+        // The label, music and video volume below all read SOUND_ENABLE after this save call.
+        gameManager.SaveSoundSetting(soundEnabled);
+        UpdateSoundLabel();
+
+        if (mCurScene != null) {
+            if (!gameManager.SOUND_ENABLE) {
+                mCurScene.StopMusic();
+            }
+            else {
+                // Music restarts only when Preconfigure supplied a clip; without one, turning
+                // sound on leaves the scene silent until something else plays.
+                if (mCurAudioClip != null) {
+                    mCurScene.PlayMusic(mCurAudioClip);
+                }
+            }
+        }
+
+        if (mMediaPlayerCtrl != null) {
+            mMediaPlayerCtrl.SetVolume(gameManager.SOUND_ENABLE ? 1 : 0);
+        }
+    }
+
+    private void ApplyFilterMode(bool classicMode)
+    {
+        PlayerPrefs.SetInt(KEY_CLASSIC_FILTER, classicMode ? 1 : 0);
+        UpdateFilterLabel(classicMode);
 
         // The filter is applied at once only when a PhoenixManager exists; otherwise only the
         // saved preference changes.
-        if (FindObjectOfType<PhoenixManager>())
-        {
-            FindObjectOfType<PhoenixManager>().SetClassicFilterMode(!isClassicMode);
-        }
-
-        if (gameManager.SOUND_ENABLE)
-        {
-            AudioController.PlaySfx(SFX_ID.SELECT);
+        var phoenixManager = FindObjectOfType<PhoenixManager>();
+        if (phoenixManager)
+        {
+            phoenixManager.SetClassicFilterMode(classicMode);
+        }
+    }
+
+    private void UpdateSoundLabel()
+    {
+        mTxtSound.text = MyLocalizationManager.LoadKey(
+            gameManager.SOUND_ENABLE == true ? "_SETTINGS_MUSIC_ON" : "_SETTINGS_MUSIC_OFF");
+    }
+
+    private void UpdateFilterLabel(bool classicMode)
+    {
+        // _Refresh runs from OnEnable before Start, so a prefab without the label is tolerated.
+        if (mTxtGraphicFilter == null)
+        {
+            return;
+        }
+
+        mTxtGraphicFilter.text = MyLocalizationManager.LoadKey(classicMode ?
+                                                               "_SETTINGS_FILTER_CLASSIC" :
+                                                               "_SETTINGS_FILTER_SMOOTH");
+    }
+
+    private void UpdateResetDefaultsButton()
+    {
+        if (mBtnResetDefaults == null)
+        {
+            return;
+        }
+
+        var button = mBtnResetDefaults.GetComponent<Button>();
+        if (button != null)
+        {
+            // Nothing to reset while both settings hold their defaults.
+            button.interactable = !IsDefaultSettings();
         }
     }
 }
